When the command queue declines to pick an option, FindOption only returns -1. A caller cannot tell whether the source tier could not be inferred, whether the queue has nothing for the tier, whether the queued pickup is paused, or whether the queued pickup is simply not offered. The plugin needs that distinction to show a useful hint instead of silently doing nothing. Wanted: a public way to get the chosen index together with the reason the choice was made or refused. The existing FindOption results, and every current caller, must stay exactly as they are.

FindOption has several separate exits that return -1, and each means something different. In the tier-inference block, `tiers.Length != 1` covers two cases: no option has both a pickup and a tier, or the options span two or more tiers. In the exclusive-essence branch, the loop can fail for three reasons. No option may be available in the source tier. The shared pickup may be paused. Or, outside Automatic behaviour, `queue.FindPickup` may not find it. In the ordinary branch, `FindQueueEntry` can return a negative entry, the head pickup can be paused, or the head pickup may be absent from the available options of the tier. The result collapses all of these into one integer, so the reason is gone by the time the plugin gets it.

I want a second entry point that returns the index together with a reason. FindOption stays as a thin wrapper that takes only the index. A new enum has the values Selected, NoTier, MixedTiers, NotQueued, Paused and NotOffered. A small readonly struct pairs the index with the reason and has a `Selected` convenience property. The struct is immutable, with get-only properties and a constructor, to match how `CommandOption` is written. The plugin calls `CommandSelection.FindOption` with the queue, options, tier, `ItemGroups.TierOf`, `ItemGroups.IsExclusivePickup` and the exclusive-item setting. The tests call it with four or five arguments. The new method therefore takes exactly the same parameters and defaults, and the wrapper forwards them unchanged.

I considered returning the reason through an out parameter on FindOption itself. That would change the signature every caller compiles against, so a separate method that returns a value type is the cleaner choice. I also considered splitting each exit into its own helper, but the reasons depend on state gathered along the way. For example, "was anything offered at all" is only known after the loop. Restructuring the one body keeps that state local.

The exclusive branch needs the most care. Today a single condition tests Available, tier, not paused, and then Automatic or `FindPickup`. I split it so the loop first skips options that are unavailable or in another tier, records that something was offered, then checks the pause and records that too. Only after that does it apply the Automatic-or-queued test. The order of evaluation is unchanged. `IsPickupPaused` is still consulted only for available options of the source tier, and `FindPickup` only for those that are not paused. The first option to pass still wins, so the returned index is identical. On failure, nothing offered gives NotOffered, a paused pickup gives Paused, and otherwise the result is NotQueued. Every option in this branch carries the same pickup, so "paused" means the offered pickup itself is paused. That makes Paused accurate rather than a guess.

In the ordinary branch, `entry < 0 || IsPickupPaused(...)` becomes two checks in the same order, giving NotQueued and then Paused. The head pickup is read once into a local and used for both the pause check and the option match. The final fall-through becomes NotOffered. The short-circuit behaviour is preserved, so `queue.Entries[entry]` is still never read with a negative entry.

Here are two examples, assuming the test helper maps W pickups to Tier1 and G pickups to Tier2 as its names suggest. `Options("W2", "G1")` with a null source tier produces two distinct tiers. FindOption returns -1 today and still does. The new method additionally reports MixedTiers. With the exclusive predicate, `Options("WX", "WX")` in Tier1 where WX is paused gives -1 today, because the condition fails on `!queue.IsPickupPaused`. Now the index is still -1 and the reason is Paused. If the same options were built with Available false, the reason would be NotOffered. A successful case such as `Options("W2")` under the exclusive predicate still yields 0, and the reason is Selected.

Edge cases: an empty options list with a null tier produces no tiers and reports NoTier. With a supplied tier, it is not an exclusive essence, so the ordinary branch runs and reports whatever `FindQueueEntry` and the empty loop imply. That will be NotQueued if there is no entry, Paused if the head is paused, and otherwise NotOffered. The invariant I want documented is that Index is -1 exactly when Reason is not Selected, and every return path upholds it.

Only this file changes. `FindQueueEntry` and `IsExclusiveEssence` keep their signatures and results, so `SelectionHead` and the exclusive check in the plugin are untouched. The header comment gains a sentence about the reason. The summary on FindOption is still accurate, since it still returns an index or -1.

Tests should check that FindOption and the new method agree on the index for every existing case. They should also check each reason: MixedTiers for the two-tier null case, NoTier for an all-null list, NotQueued for a tier with nothing queued, Paused for both an exclusive paused pickup and a paused head entry, NotOffered for an unavailable exclusive option and for a queued head that is not among the options, and Selected whenever the index is non-negative.

@@ -3,7 +3,8 @@
  * that applies to a set of options. An option counts only when it is Available, matches the source
  * tier and its pickup is not paused. The "exclusive essence" case is when every option is the same
  * exclusive pickup. Here the queue's matching entry is used, or any eligible option under
- * Automatic behaviour. Otherwise the head queue entry for the tier decides.
+ * Automatic behaviour. Otherwise the head queue entry for the tier decides. Every choice also carries
+ * a reason, so a caller can tell why nothing was picked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,37 @@
 	public CommandOption(string pickup, string tier, bool available) { Pickup = pickup; Tier = tier; Available = available; }
 }
 
+// Why an option was or wasn't chosen. NoTier and MixedTiers mean a null source tier couldn't be inferred.
+public enum CommandChoiceReason {
+	Selected,
+	NoTier,
+	MixedTiers,
+	NotQueued,
+	Paused,
+	NotOffered
+}
+
+public readonly struct CommandChoice {
+	public int Index { get; }
+	public CommandChoiceReason Reason { get; }
+	public bool Selected => Index >= 0;
+	public CommandChoice(int index, CommandChoiceReason reason) { Index = index; Reason = reason; }
+}
+
 public static class CommandSelection {
 	/// <summary>
 	/// Returns an index into options, or -1 when nothing should be chosen automatically.
 	/// </summary>
 	public static int FindOption(QueueState queue, IReadOnlyList<CommandOption> options,
+			string sourceTier, Func<string, string> tierOf, Func<string, bool> isExclusive = null,
+			ExclusiveItemBehavior exclusiveBehavior = ExclusiveItemBehavior.Default) =>
+		ChooseOption(queue, options, sourceTier, tierOf, isExclusive, exclusiveBehavior).Index;
+
+	/// <summary>
+	/// Like FindOption, but also reports why an option was or wasn't chosen. Index is -1 exactly
+	/// when Reason isn't Selected.
+	/// </summary>
+	public static CommandChoice ChooseOption(QueueState queue, IReadOnlyList<CommandOption> options,
 			string sourceTier, Func<string, string> tierOf, Func<string, bool> isExclusive = null,
 			ExclusiveItemBehavior exclusiveBehavior = ExclusiveItemBehavior.Default) {
 		if (sourceTier == null) {
@@ -30,29 +57,40 @@
 			// return -1. Take(2) stops scanning once a second tier is seen.
 			string[] tiers = options.Where(option => option.Pickup != null && option.Tier != null)
 				.Select(option => option.Tier).Distinct(StringComparer.Ordinal).Take(2).ToArray();
-			if (tiers.Length != 1) return -1;
+			if (tiers.Length != 1)
+				return new CommandChoice(-1, tiers.Length == 0 ? CommandChoiceReason.NoTier : CommandChoiceReason.MixedTiers);
 			sourceTier = tiers[0];
 		}
 		if (IsExclusiveEssence(options, isExclusive)) {
+			bool offered = false, paused = false;
 			for (int i = 0; i < options.Count; i++) {
 				CommandOption option = options[i];
+				if (!option.Available || option.Tier != sourceTier) continue;
+				offered = true;
+				if (queue.IsPickupPaused(option.Pickup)) {
+					paused = true;
+					continue;
+				}
 				// Under Automatic the first eligible option is taken even when it isn't queued.
 				// Otherwise it must be present in the queue.
-				if (option.Available && option.Tier == sourceTier && !queue.IsPickupPaused(option.Pickup) &&
-						(exclusiveBehavior == ExclusiveItemBehavior.Automatic ||
-						queue.FindPickup(option.Pickup, option.Tier, false) >= 0))
-					return i;
+				if (exclusiveBehavior == ExclusiveItemBehavior.Automatic ||
+						queue.FindPickup(option.Pickup, option.Tier, false) >= 0)
+					return new CommandChoice(i, CommandChoiceReason.Selected);
 			}
-			return -1;
+			// Every option carries the same pickup, so a paused one means the offered pickup is paused.
+			return new CommandChoice(-1, !offered ? CommandChoiceReason.NotOffered :
+				paused ? CommandChoiceReason.Paused : CommandChoiceReason.NotQueued);
 		}
 		// resetRepeatCycle is false, so choosing a selection here doesn't reset the queue's repeat
 		// cycle.
 		int entry = FindQueueEntry(queue, options, sourceTier, tierOf, isExclusive, false);
-		if (entry < 0 || queue.IsPickupPaused(queue.Entries[entry].Pickup)) return -1;
+		if (entry < 0) return new CommandChoice(-1, CommandChoiceReason.NotQueued);
+		string head = queue.Entries[entry].Pickup;
+		if (queue.IsPickupPaused(head)) return new CommandChoice(-1, CommandChoiceReason.Paused);
 		for (int i = 0; i < options.Count; i++)
-			if (options[i].Available && options[i].Tier == sourceTier && options[i].Pickup == queue.Entries[entry].Pickup)
-				return i;
-		return -1;
+			if (options[i].Available && options[i].Tier == sourceTier && options[i].Pickup == head)
+				return new CommandChoice(i, CommandChoiceReason.Selected);
+		return new CommandChoice(-1, CommandChoiceReason.NotOffered);
 	}
 
 	public static int FindQueueEntry(QueueState queue, IReadOnlyList<CommandOption> options,
